Scripts fed to the example host can drive the game (clicks, frames, keys), but they cannot check anything. Today, the only way to see whether a menu appeared or a race screen came up is to put `screen` in the script and read the dump by eye. The program exits 0 whatever the screen showed.

Scripts should be able to state what the screen must or must not contain. They should also be able to step frames until some text appears, up to a limit. A failed check should be reported together with the screen, and the run should end with a distinct exit status, so scripts can serve as smoke tests.

The host reads one command per line and either changes input state (`mouse`, `key`, `touch`, `pref`) or steps frames through `Player`. The only command that looks at the screen is `screen`, which writes `Player.ScreenText()` to `Out`. `Main` returns 0 after any run that boots, and 2 only for option, script-file or boot problems. So a script that clicks through to some menu has no way to say "and now the menu should be showing". If the game regresses, the script still runs to the end and exits 0. Checking is left to a person reading a dump.

I want three small commands, all built on the screen text that `screen` already prints. `expect TEXT` passes when the screen contains TEXT. `expectnot TEXT` passes when it does not. `waitfor FRAMES TEXT` steps up to FRAMES frames, stopping as soon as TEXT shows up, and fails if it never does. The third matters because timing in these scripts is otherwise guessed: `frames 120` followed by `expect` works only if 120 frames were enough. `waitfor` lets a script say what it is waiting for and gives an upper bound instead.

For the text argument I reuse `Rest`, as `type`, `load` and `pref` already do. So `expect Main Menu` needs no quotes. A single quoted word loses its quotes, so `expect "Main Menu"` looks for `Main Menu` as well. Text that mixes quoted and unquoted words is taken raw, quotes included. That matches how `pref` behaves, so script writers only have one rule to learn. The match is a plain `string.Contains`, which is ordinal and case-sensitive. I think that is right for checking rendered labels, and it keeps the check predictable.

An empty text needs care. `Rest` returns "" when there are no words after the command, and every string contains "". A bare `expect` would therefore pass silently, which is the worst outcome for a check. I make a small helper that takes the text and throws `ArgumentException` when it is empty. `Run` already catches that exception type and prints it as `error: ...`, so a malformed check looks like any other malformed command. A missing frame count for `waitfor` fails at `w[1]` with `ArgumentOutOfRangeException`, and a non-number fails in `int.Parse` with `FormatException`. Both are caught the same way, as for `frames`.

A failure has to be counted, not just printed, because the exit status is the point of the change. I add a public `Failures` counter to `Host`, next to `Finished`. Each failed check increments it, writes `<command> failed: <what>` to `Out`, and then dumps the screen. Without the dump, the failure line says only what was missing, not what was there. Dumping is the same output as `screen`, so I move that printing into a `PrintScreen` method and call it from both places.

While moving it, I notice the existing `screen` case calls `Player.ScreenText()` twice, once to write it and once to test the trailing newline. The new method reads it once into a local. For a given frame the text should be the same both times, so `screen` prints exactly what it printed before. It just no longer asks twice.

Command errors such as `unknown command` or a bad number are not counted as failures. Those already have their own output, and counting them would change the exit status of existing scripts that happen to contain a harmless mistake. Only the new commands touch `Failures`, so every script that runs today and does not use their names exits the way it did.

In `Main`, after the input loop and the existing save-on-unfinished step, I check `host.Failures`. If it is above zero, `Main` writes a one-line summary to standard error, in the same style as its other diagnostics, and returns 1. Status 1 is not used by anything else in `Main`, so it separates "the script ran and a check failed" from "the host could not start" (2) and "all good" (0). The doc comment on `Main` and the usage text both have to say so. The usage text also gains a line listing the three commands. The class summary, which says each Run line either changes input or steps frames, becomes false and needs one more clause about checking the screen.

For `waitfor`, the loop tests the screen before each frame and steps `Player.Frame()` until the text shows or the limit is reached. It also stops if `Application.QuitRequested` becomes true. That way a game that quits mid-wait is not stepped further. `Run` then handles the quit exactly as it does after any other command. After the loop I check once more and fail if the text is still absent. A limit of 0 or a negative limit steps nothing and reduces to a plain `expect` with a different message. That seems a reasonable reading, and better than an error. If the text is already on screen when `waitfor` starts, no frame is stepped at all. Scripts can rely on that: `waitfor` never overshoots.

I considered a single `expect` with a `not` word (`expect not TEXT`), but that collides with text that really starts with "not". A separate `expectnot` keeps the text argument unambiguous. I also considered having `waitfor` take seconds, as `wait` does with `Player.RunSeconds`. But seconds would need a way to check the screen between frames inside `RunSeconds`, which the host does not control. A frame count uses only `Player.Frame()`, which `click` and `press` already step.

Take an example. Suppose a script runs `click 414 40` and then `expect RESUME`, and the screen shows the pause menu with RESUME. Today the second line prints `> expect RESUME`, then `unknown command: expect`, and the run exits 0. With the change it prints only the echo, `Failures` stays 0, and the run exits 0. If RESUME is not on screen, it prints `expect failed: "RESUME" is not on screen` and then the full screen. At the end of input, standard error gets `1 expectation(s) failed` and `Main` returns 1.

A second example is `waitfor 300 Main Menu` right after boot. If the menu text appears after, say, 40 frames, exactly 40 frames are stepped and nothing more is printed. If it never appears, 300 frames are stepped, and `waitfor failed: "Main Menu" not on screen after 300 frames` is followed by the screen.

Callers that build a `Host` directly keep working. `Failures` is a new field that starts at 0. No existing command name, output text or default changes. A session captured through `Out` still gets echoes, errors and dumps in the same order, now with failure lines where checks fail. Code driving `Host.Run("frames 1")` in a loop or clicking through menus sees no difference. Such code could later read `Failures` to turn a script's checks into assertions.

Tests should pin down the following. `expect` passes and fails on present and absent text, and `expectnot` does the reverse. Each failure increments `Failures` once and writes the screen dump. A bare `expect` prints an error and leaves `Failures` at 0. `waitfor` stops stepping as soon as the text appears, and steps exactly the limit when it does not. A script ending with failures makes `Main` return 1, while the same script with passing checks returns 0.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Drives the game's scripts from text commands. The option fields must be set before Boot, which
-/// prepares the engine once; after that, each Run line either changes input state or steps frames
-/// through Player.
+/// prepares the engine once; after that, each Run line changes input state, steps frames through
+/// Player, or checks what the screen shows (expect, expectnot, waitfor).
 /// </summary>
 public class Host
 {
@@ -25,6 +25,12 @@
 	/// </summary>
 	public TextWriter Out = Console.Out;
 	public bool Finished;				// set by `quit` (or when the game asked the application to quit)
+
+	/// <summary>
+	/// How many expect, expectnot and waitfor checks have failed so far. Command errors are not
+	/// counted; only checks that ran and found the screen wrong.
+	/// </summary>
+	public int Failures;
 
 	/// <summary>
 	/// Invariant culture makes "0.5" parse the same whatever the machine's locale.
@@ -278,10 +284,37 @@
 				PlayerPrefs.SetString(w[1], Rest(line, 2));
 				break;
 			case "screen":
-				Out.Write(Player.ScreenText());
-				if (!Player.ScreenText().EndsWith("\n"))
-					Out.WriteLine();
-				break;
+				PrintScreen();
+				break;
+			// The checks look for their text anywhere in the screen text that `screen` prints,
+			// case-sensitively. A failure is counted in Failures and reported with the screen.
+			case "expect":
+			{
+				string text = CheckText(cmd, line, 1);
+				if (!ScreenHas(text))
+					Fail(cmd, "\"" + text + "\" is not on screen");
+				break;
+			}
+			case "expectnot":
+			{
+				string text = CheckText(cmd, line, 1);
+				if (ScreenHas(text))
+					Fail(cmd, "\"" + text + "\" is on screen");
+				break;
+			}
+			case "waitfor":
+			{
+				// Steps frames one at a time until the text shows, at most `limit` of them; no
+				// frame is stepped if the text is already there. A quit request ends the wait so
+				// Run can shut down as usual.
+				int limit = int.Parse(w[1], Inv);
+				string text = CheckText(cmd, line, 2);
+				for (int stepped = 0; stepped < limit && !ScreenHas(text) && !Application.QuitRequested; stepped++)
+					Player.Frame();
+				if (!ScreenHas(text))
+					Fail(cmd, "\"" + text + "\" not on screen after " + limit + " frames");
+				break;
+			}
 			case "prefs":
 				PrintPrefs();
 				break;
@@ -298,6 +331,36 @@
 	{
 		foreach (string entry in PlayerPrefs.Dump())
 			Out.WriteLine(entry);
+	}
+
+	void PrintScreen()
+	{
+		string screen = Player.ScreenText();
+		Out.Write(screen);
+		if (!screen.EndsWith("\n"))
+			Out.WriteLine();
+	}
+
+	// The text a check looks for: the rest of the line after `skip` words. Empty text would match
+	// every screen, so it is refused rather than passing silently.
+	static string CheckText(string cmd, string line, int skip)
+	{
+		string text = Rest(line, skip);
+		if (text.Length == 0)
+			throw new ArgumentException(cmd + " needs text to look for");
+		return text;
+	}
+
+	static bool ScreenHas(string text)
+	{
+		return Player.ScreenText().Contains(text);
+	}
+
+	void Fail(string cmd, string message)
+	{
+		Failures++;
+		Out.WriteLine(cmd + " failed: " + message);
+		PrintScreen();
 	}
 
 	void Quit()
@@ -320,10 +383,12 @@
 		"  key NAME | type TEXT | touch X Y [X Y...] | untouch | tilt X Y Z\n" +
 		"  send OBJECT METHOD [ARG] | pause | resume | load LEVEL | pref KEY VALUE\n" +
 		"  screen | prefs | quit | # comment\n" +
+		"  expect TEXT | expectnot TEXT | waitfor FRAMES TEXT   (a failed check makes the exit status 1)\n" +
 		"Coordinates are screen pixels from the bottom-left; quote names with spaces: send \"Main Menu Music(Clone)\" ...";
 
 	/// <summary>
-	/// Returns 0 after a normal run and 2 for option, script-file or boot errors.
+	/// Returns 0 after a normal run, 1 when any expect, expectnot or waitfor check failed, and 2 for
+	/// option, script-file or boot errors.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -384,6 +449,13 @@
 		// message.
 		if (!host.Finished)
 			PlayerPrefs.Save();
+		// Failed checks were already reported with the screen as they happened; this only sums them
+		// up and sets the exit status.
+		if (host.Failures > 0)
+		{
+			Console.Error.WriteLine(host.Failures + " expectation(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 }
